After a fast run the sentry gun cart can coast right up to the player, or through and past them, while slowing down. It should come to rest a set distance short of the player, one unit by default and adjustable per cart in the inspector, without backing away.

While the cart eases off, it moves by dir * speed * Time.deltaTime, with speed falling from the stored velocity to zero over one second. Nothing in that step looks at how much room is left. Against a standing player the coast covers roughly half the stored velocity in units, so a velocity of 10 is worth about 5 units, while the easing starts within 3. The cart then reaches the player, crosses over, and on the next frame dir points the other way, so it jitters around them until the speed runs out.

I want a resting gap as a public field next to seat, defaulting to 1, and the step capped at whatever gap remains beyond it. Shortening the one-second fade or limiting velocity would also reduce the overshoot, but both change how the whole glide feels and neither guarantees a gap. Capping the step leaves the speed curve alone and only bites at the end. The gap has to be read before dir.Normalize(), since afterwards the length is lost.

Take a velocity of 10, interpolate reaching 0.3 this frame and a frame of 0.02 s: speed is 7 and the step 0.14. From a gap of 1.1 the present code ends at 0.96; with the cap the step is 0.1 and the cart rests at 1. From a gap of 0.05 it now ends 0.09 on the far side of the player; with the cap it does not move. That second case is why the remaining room is floored at zero: a player walking back towards the cart must not push it away.

I leave velocity and interpolate running while the cart is held, so if the player sets off again within the second it picks up at the faded speed. A resting gap larger than distance simply means no easing movement. StageMore.cs adds the component in code and sets only seat, so it gets the default of 1. Tests should pin both examples, plus a slow coast that stops outside one unit and is unaffected.

@@ -12,6 +12,9 @@
     float velocity;
     float interpolate;
     public Transform seat;
+
+    // Gap along x, in units, at which the cart stops rolling towards the player.
+    public float restDistance = 1f;
 
 	void OnEnable () 
     {
@@ -61,17 +64,23 @@
         }
         else
         {
+            float gap = dir.magnitude;
+
             dir.Normalize();
 
             // Within 3 units it eases off, with speed falling linearly from the stored velocity to
-            // zero over one second.
+            // zero over one second, and it rolls no closer than restDistance.
             interpolate += Time.deltaTime;
 
             float speed = Mathf.Lerp(velocity, 0f, interpolate);
 
+            // A cart already closer than that has no room left, so it stays put and never backs off.
+            float room = Mathf.Max(gap - restDistance, 0f);
+            float step = Mathf.Min(speed * Time.deltaTime, room);
+
             Vector3 pos = transform.position;
 
-            pos += dir * speed * Time.deltaTime;
+            pos += dir * step;
 
             transform.position = pos;
         }
